The confirmation panel can be shown as a plain message by turning its buttons off, but then nothing in the panel ever closes it. The panel stays on screen until some caller remembers to call Hide. Every caller that wants a short notice ("purchase complete", "not available", and so on) has to run its own timer. Callers should be able to ask for a message-only panel that closes itself after a given number of seconds. They should also be able to choose whether it then returns the game to the menu, as the buttons do. Panels with buttons, and callers that set nothing new, must behave exactly as today.

Today `Show` copies `topMessageToShow` and `messageTextToShow` into the two `Text` fields. It turns both buttons on or off from the single `showButton` flag, fires the "Show" trigger and sets `isShowing`. The only ways the "Hide" trigger ever fires are the two click handlers and an outside call to `Hide`. Both click handlers hide the panel and then call `GameController.Instance.ChangeState(GameStateEnum.MENU)`.

The comment in `Show` says that with `showButton` false the panel "acts as a plain message". That mode has no exit of its own. With both buttons inactive there is nothing for the player to gaze at or click, so no `OnClick` can reach `Hide`. The panel stays up until whatever code showed it comes back and calls `Hide`. That is the gap: the class offers a message-only mode but leaves every caller to build its own countdown around it.

I want the panel to own that countdown as an opt-in setting, written the same way as the existing ones. Callers already configure the panel through write-only properties (`TopMessageToShow`, `MessageTextToShow`, `ShowButton`), and the values are applied when `Show` runs. Menu code adds the panel with a lambda over `b`, probably setting those properties inside it. A new write-only `AutoHideDelay` in seconds fits that pattern. A companion `AutoHideReturnsToMenu` lets the caller decide whether closing by timeout should also do what the buttons do and change state to MENU. Both keep the "only takes effect on the next Show" rule described in the doc comment above the private fields, so that comment stays true.

The defaults carry the compatibility. `autoHideDelay` starts at 0 and `autoHideReturnsToMenu` at false. `Show` only starts a countdown when `!showButton && autoHideDelay > 0f`. A caller that never touches the new properties gets exactly the present behaviour, and so does a caller that passes a negative delay. With the buttons shown, the delay is ignored entirely. I think that is right: a Buy/Cancel panel is a question, and taking it away from the player on a timer would be surprising. I say so in the property's doc comment so nobody expects otherwise.

For the timing itself I use a coroutine. `Start` calls `GetComponent` unqualified, so `IController<T>` is probably a `MonoBehaviour`, which means `StartCoroutine` and `StopCoroutine` are available here. That still has to be checked against the base class. An alternative the file half-suggests is a countdown in an `Update` method guarded by `isShowing`. That would run every frame for every panel even when no delay is set. It would also mean keeping a float and a flag in step with `isShowing` by hand. A coroutine exists only while a countdown is live, and its handle is the obvious thing to cancel.

The loop counts `Time.unscaledDeltaTime` rather than yielding a `WaitForSeconds`. Purchase and menu flows are exactly where games tend to set the time scale to zero. A scaled wait would then never finish and leave the message stuck, which is the very problem being fixed. A plain `yield return null` with a manual subtraction works on any Unity version the file already builds against and needs nothing beyond `UnityEngine`. The `IEnumerator` return type needs `System.Collections`, so that import joins `System` and `UnityEngine` at the top.

Cancellation is the main edge case. If a caller calls `Hide` before the delay runs out, the countdown must not fire a second hide later. The `isShowing` guard would absorb that. But if the caller had shown a new message in between, a stale countdown would close the new one early. So `Hide` first calls a small `StopAutoHide` helper, which stops the stored `Coroutine` and clears the handle. `Show` calls the same helper before possibly starting a new countdown, so showing twice in a row restarts the delay instead of stacking two timers. I put the `StopAutoHide` call in `Hide` before the `isShowing` check. Stopping a countdown is harmless even when the panel already believes it is hidden.

The countdown ends by calling `Hide` itself. I clear `autoHideRoutine` before that call, so `Hide`'s `StopAutoHide` finds a null handle. It never asks Unity to stop the coroutine that is currently executing, which would at best be confusing to read. After `Hide`, the routine calls `ChangeState(GameStateEnum.MENU)` only if `autoHideReturnsToMenu` is set. This mirrors the click handlers' order: hide first, then change state. It also logs a line with the same "[BUY_MESSAGE_CONFIRM]" prefix the other paths use, so an automatic close is distinguishable from a click in the console.

If the panel's game object is disabled while a countdown runs, Unity stops the coroutine on its own. The stored handle then points at a finished routine, and a later `StopCoroutine` on it is harmless. The next `Show` replaces the handle anyway. I do not add an `OnDisable` hook for that.

Take a caller that sets `ShowButton = false`, `AutoHideDelay = 3` and calls `Show`. Under the present lines the text is set, both buttons go inactive, "Show" fires, `isShowing` becomes true, and the panel stays there indefinitely. Under the new lines the same happens first. Then a countdown starts. After roughly three seconds of real time, even if the time scale is zero, "Hide" fires once, `isShowing` becomes false, and the game state is left alone because `AutoHideReturnsToMenu` was not set.

Now a caller sets `ShowButton = true` and `AutoHideDelay = 3`. Both buttons appear, no countdown starts because the condition requires `!showButton`, and only a click closes the panel, which then goes to MENU exactly as today. A caller that sets nothing new gets `autoHideDelay` of 0, so the condition is false, no coroutine ever starts, and `StopAutoHide` in `Show` and `Hide` finds a null handle and does nothing.

Beyond the new members, the header comment at the top of the class needs a sentence about the self-closing message so it no longer implies clicks are the only way the panel closes. The new fields get a short doc comment explaining why the countdown handle is kept. Nothing existing is renamed. The click handlers, the triggers and the beep are untouched.

A test should pin down several cases. No countdown starts when `ShowButton` is true or the delay is zero or negative. A message-only panel fires "Hide" exactly once after the delay with the time scale at zero. A `Hide` from a caller before the delay cancels the countdown, so no second "Hide" and no state change follow. A second `Show` restarts rather than shortens the delay. `ChangeState(MENU)` happens on timeout only when `AutoHideReturnsToMenu` is true.

@@ -3,9 +3,12 @@
  * TopMessageToShow, MessageTextToShow and ShowButton first, then call Show, which copies them into
  * the UI and fires the panel's Show animation trigger. Hovering over either button fires its Over
  * trigger and plays a quiet beep. Clicking either button hides the panel and sends the game to the
- * MENU state. An isShowing flag keeps Hide from firing its trigger twice.
+ * MENU state. An isShowing flag keeps Hide from firing its trigger twice. When the panel is shown
+ * without buttons, callers may also set AutoHideDelay so the message closes itself after that many
+ * seconds, optionally sending the game to MENU as the buttons do.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -32,6 +35,14 @@
     private string topMessageToShow;
     private string messageTextToShow;
     private bool showButton;
+    private float autoHideDelay;
+    private bool autoHideReturnsToMenu;
+
+    /// <summary>
+    /// The countdown started by Show for a message-only panel. Hide stops it, so a panel closed
+    /// by a caller before the delay runs out is not hidden a second time later on.
+    /// </summary>
+    private Coroutine autoHideRoutine;
 
     private Animator animatorController;
  
@@ -58,6 +69,31 @@
         set
         {
             showButton = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a message-only panel (ShowButton false) stays up before it hides itself. Zero or
+    /// less, the default, keeps today's behaviour: the panel waits for a caller to call Hide.
+    /// The delay is ignored while the buttons are shown, since the player closes the panel then.
+    /// </summary>
+    public float AutoHideDelay
+    {
+        set
+        {
+            autoHideDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, an automatic hide also sends the game to the MENU state, the same as clicking
+    /// either button. Defaults to false, so an auto-hidden message only closes the panel.
+    /// </summary>
+    public bool AutoHideReturnsToMenu
+    {
+        set
+        {
+            autoHideReturnsToMenu = value;
         }
     }
 
@@ -150,10 +186,22 @@
         animatorController.SetTrigger("Show");
 
         isShowing = true;
+
+        // A second Show while a countdown is still running starts the delay over rather than
+        // letting the earlier countdown close the new message early.
+        StopAutoHide();
+
+        if (!showButton && autoHideDelay > 0f)
+        {
+            autoHideRoutine = StartCoroutine(AutoHideAfterDelay(autoHideDelay));
+        }
     }
 
     public void Hide()
     {
+        // Any pending automatic hide is cancelled, whoever closes the panel.
+        StopAutoHide();
+
         // This guard stops a second Hide, such as one from a click plus one from a caller, from
         // firing the Hide trigger again.
         if (isShowing)
@@ -165,4 +213,37 @@
             isShowing = false;
         }
     }
+
+    private void StopAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoHideAfterDelay(float delay)
+    {
+        // Counted in unscaled time so the message still closes if the game has paused by
+        // setting the time scale to zero.
+        float remaining = delay;
+        while (remaining > 0f)
+        {
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Clear the handle first so Hide does not try to stop the routine that is calling it.
+        autoHideRoutine = null;
+
+        Debug.Log("[BUY_MESSAGE_CONFIRM] Show Message Confirmation: AutoHide");
+
+        Hide();
+
+        if (autoHideReturnsToMenu)
+        {
+            GameController.Instance.ChangeState(GameStateEnum.MENU);
+        }
+    }
 }
